When a player lookup fails, nobody can tell why. A refused request, a timeout, a network error, a caller that gave up and a page the parser cannot read all end in the same empty list, null or blank-looking summary, with no trace anywhere. Running the application should leave enough in its logs to tell these cases apart, at a severity that fits each one, without writing searched names from failed searches into our messages. Results returned to callers must not change, and a lookup built with only an HTTP client must keep working.

Both network methods treat every problem identically. The search returns an empty array for a non-success status and again from a bare catch; the profile fetch does the same with null. That is a sensible contract for a convenience feature, since a results site being down should not break the application. The cost is that the reason is thrown away at the only point where it is known: neither catch even binds the exception.

This matters more here than in an ordinary client, because the lookup depends on public pages that can change or start refusing requests at any time. An empty search result can mean that no such player exists, that the site answered 403, that eight seconds ran out, or that the links no longer look as expected. Those call for quite different reactions, and today all of them look like the first.

There is also a quieter failure that involves no exception at all. The comment in ParseStatsPage says that a page with none of the markers gives a record with zero earnings and null counters. So a successful response containing an interstitial or a redesigned page becomes a summary that looks like a player who never won anything. Logging only in the catch blocks would miss this, and it is probably the most misleading case of the lot.

I want to keep the return values exactly as they are. Letting exceptions out, or returning some richer outcome, would push the problem onto every caller and alter what they get today. A log is the right side channel: it tells whoever operates the application what happened, while the user still sees an empty result.

For the mechanism I take an ILogger through the constructor as an optional second parameter and fall back to NullLogger. The class is registered as a typed client with AddHttpClient, so the container can supply the logger with no change to the registration, and the tests that construct the lookup with just a new HttpClient still compile. The logging abstractions should already reach this project through the HTTP client factory package, though the project references are worth a quick check.

The failure classification belongs in one shared helper, because both methods need the same distinctions. An OperationCanceledException while the caller's token is cancelled is normal, for example when someone leaves a screen, so it goes out at debug. The same exception type without a cancelled token is most likely HttpClient's own timeout, so that is a warning and includes the configured limit. An HttpRequestException is a warning too. Anything else, such as an address HttpClient cannot use or a fault while parsing, is unexpected and goes out as an error with the exception attached.

The order of those cases is important. The cancellation check with the token has to come before the plain one, otherwise every caller cancellation would read as a timeout. If both happen at nearly the same moment, the caller's cancellation wins, which is fine because nobody is waiting for the answer any more.

Take a search for first name Ann and last name Lee that is answered with 403. Today the method returns an empty array and nothing else happens. With the new lines it still returns an empty array, but a warning says that the request to /ranking/search was answered with status 403, the reason phrase, how long it took, and that no retry delay was given. If the site answers 429 with a Retry-After of 120, that value appears in the warning, which tells us directly to slow down.

I deliberately pass the bare search path as the target and leave out the full URL, since the keyword in it is the name somebody typed. The status, the timing and the kind of failure are enough to diagnose a search. For a profile I do log the address, because a problem with one page cannot be reproduced without knowing which page it was. The HTTP client factory may have request logging of its own; this choice only governs the messages written here.

A successful search with no candidates needs its own judgement. If the response still contains /player/ somewhere but no candidate came out of it, the markup has probably changed, and a warning is justified. If that text is absent, the likeliest explanation is simply no match, so information level is enough. The first check can be wrong if the site has an unrelated link with that path, so the message says the markup may have changed and does not claim that it has. I do this in the calling method, which leaves ParseCandidates with its present signature.

The profile parser is different, because the facts I need are its local values: the title, the total, the accepted row count and the raw row count. Inferring them from the finished record would blur a page with no rows and a page whose count was rejected. So ParseStatsPage takes an optional logger as well, which leaves its two-argument calls in the tests valid and silent. It lists what was missing, and warns when both the amount and the rows are absent, since the summary is then empty. With only part of it missing, information is enough.

Take a successful response whose only content is a title reading Please wait. Today it silently becomes a record named Please wait with zero earnings and a null count. Under the new lines the record is the same, and a warning names a positive dollar amount and result rows as missing and quotes the title, which makes it obvious that this was not a player page. Likewise, a page with 5000 matching rows keeps its null count, because the bound is strictly below 5000, but the message now calls the row count implausible and shows 5000. A genuine player without any cashes will also trigger the warning; the title is what lets a reader tell the two apart.

One smaller gap is in the constructor, where a failed ParseAdd is swallowed and the client goes on without a user agent. That could plausibly lead a site to refuse requests, so it deserves a warning too. The logger has to be assigned before that block runs, which is why it is set right after the client. The fallback itself stays: construction still succeeds.

Tests should pin down both halves. With a stub message handler and a recording logger, a 403 should give an empty list plus one warning carrying the status and not the searched name; a cancelled token should give an empty list with nothing above debug; a cancellation without the token set should give a warning. For the parser, the title-only page should yield the same record with and without a logger, and the warning should appear only when one is passed. Asserting on levels and key values is better than on whole message texts, which ought to stay free to improve.

@@ -7,11 +7,14 @@
  * failure, including non-success status, timeout and cancellation, into an empty list or null. The
  * constructor configures the shared HttpClient before any request.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using GarriRo.Application.Interfaces;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace GarriRo.Infrastructure.External;
 
@@ -30,10 +33,16 @@
     private const string UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) GarriRo/1.0 (poker tournament manager; +https://tournament-clock.example)";
 
     private readonly HttpClient _http;
-
-    public HendonMobLookup(HttpClient http)
+    private readonly ILogger _logger;
+
+    /// <summary>
+    /// Failures never reach the caller as exceptions, so <paramref name="logger"/> is the only
+    /// place where their cause shows up. Without one the lookup works the same, but silently.
+    /// </summary>
+    public HendonMobLookup(HttpClient http, ILogger<HendonMobLookup>? logger = null)
     {
         _http = http;
+        _logger = logger ?? NullLogger<HendonMobLookup>.Instance;
         // This changes the injected client itself, so the timeout applies to every request made
         // through that instance.
         _http.Timeout = TimeSpan.FromSeconds(8);
@@ -41,7 +50,10 @@
         if (!_http.DefaultRequestHeaders.UserAgent.Any())
         {
             try { _http.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent); }
-            catch { }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "The user agent was not accepted; requests go out without one");
+            }
         }
     }
 
@@ -55,17 +67,31 @@
         // "Ann%20Lee".
         var query = Uri.EscapeDataString($"{firstName} {lastName}".Trim());
         var url = $"{BaseUrl}/ranking/search?keyword={query}";
+        // Logged instead of the URL, which contains the name that was typed in.
+        const string logTarget = "/ranking/search";
+        var watch = Stopwatch.StartNew();
 
         try
         {
             using var resp = await _http.GetAsync(url, ct);
-            // The catch also swallows cancellation via ct, so a cancelled search returns an empty
-            // list instead of throwing.
-            if (!resp.IsSuccessStatusCode) return Array.Empty<PlayerStatsCandidate>();
+            if (!resp.IsSuccessStatusCode)
+            {
+                LogBadStatus(logTarget, resp, watch.ElapsedMilliseconds);
+                return Array.Empty<PlayerStatsCandidate>();
+            }
             var html = await resp.Content.ReadAsStringAsync(ct);
-            return ParseCandidates(html);
-        }
-        catch { return Array.Empty<PlayerStatsCandidate>(); }
+            LogPage(logTarget, html, watch.ElapsedMilliseconds);
+            var candidates = ParseCandidates(html);
+            LogSearchOutcome(html, candidates.Count);
+            return candidates;
+        }
+        // This also swallows cancellation via ct, so a cancelled search returns an empty list
+        // instead of throwing.
+        catch (Exception ex)
+        {
+            LogFailure(logTarget, ex, watch.ElapsedMilliseconds, ct);
+            return Array.Empty<PlayerStatsCandidate>();
+        }
     }
 
     public async Task<PlayerExternalStats?> FetchPlayerStatsAsync(string playerProfileUrl, CancellationToken ct = default)
@@ -78,14 +104,77 @@
             ? playerProfileUrl
             : $"{BaseUrl}{(playerProfileUrl.StartsWith("/") ? playerProfileUrl : "/" + playerProfileUrl)}";
 
+        var watch = Stopwatch.StartNew();
+
         try
         {
             using var resp = await _http.GetAsync(url, ct);
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                LogBadStatus(url, resp, watch.ElapsedMilliseconds);
+                return null;
+            }
             var html = await resp.Content.ReadAsStringAsync(ct);
-            return ParseStatsPage(url, html);
-        }
-        catch { return null; }
+            LogPage(url, html, watch.ElapsedMilliseconds);
+            return ParseStatsPage(url, html, _logger);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(url, ex, watch.ElapsedMilliseconds, ct);
+            return null;
+        }
+    }
+
+    // ── Diagnostics ───────────────────────────────────────────────────────────
+
+    private void LogPage(string target, string html, long elapsedMs) =>
+        _logger.LogDebug("Received {PageLength} characters from {Target} in {ElapsedMs} ms",
+            html.Length, target, elapsedMs);
+
+    private void LogBadStatus(string target, HttpResponseMessage resp, long elapsedMs) =>
+        _logger.LogWarning(
+            "Request to {Target} was answered with status {StatusCode} ({Reason}) after {ElapsedMs} ms, retry after: {RetryAfter}",
+            target, (int)resp.StatusCode, resp.ReasonPhrase, elapsedMs,
+            resp.Headers.RetryAfter?.ToString() ?? "not given");
+
+    /// <summary>
+    /// Tells a search without matches from a results page whose links can no longer be read.
+    /// </summary>
+    private void LogSearchOutcome(string html, int candidateCount)
+    {
+        if (candidateCount > 0)
+            _logger.LogDebug("Player search gave {CandidateCount} candidates", candidateCount);
+        else if (html.Contains("/player/", StringComparison.OrdinalIgnoreCase))
+            _logger.LogWarning("The search page contains player links but no candidate could be read; its markup may have changed");
+        else
+            _logger.LogInformation("The search page contains no player links");
+    }
+
+    /// <summary>
+    /// Logs a swallowed exception at a level that fits its cause.
+    /// </summary>
+    private void LogFailure(string target, Exception ex, long elapsedMs, CancellationToken ct)
+    {
+        switch (ex)
+        {
+            // Must come before the timeout case, which has the same exception type.
+            case OperationCanceledException when ct.IsCancellationRequested:
+                _logger.LogDebug("Request to {Target} was cancelled by the caller after {ElapsedMs} ms",
+                    target, elapsedMs);
+                break;
+            case OperationCanceledException:
+                _logger.LogWarning(ex, "Request to {Target} timed out after {ElapsedMs} ms (limit {TimeoutMs} ms)",
+                    target, elapsedMs, _http.Timeout.TotalMilliseconds);
+                break;
+            case HttpRequestException:
+                _logger.LogWarning(ex, "Request to {Target} could not be completed; gave up after {ElapsedMs} ms",
+                    target, elapsedMs);
+                break;
+            default:
+                _logger.LogError(ex, "Unexpected failure while handling {Target} after {ElapsedMs} ms",
+                    target, elapsedMs);
+                break;
+        }
     }
 
     // ── Parsers ───────────────────────────────────────────────────────────────
@@ -123,11 +212,15 @@
     /// <summary>
     /// Parses key counters from the player page so the app can present a small summary panel.
     /// </summary>
-    internal static PlayerExternalStats? ParseStatsPage(string url, string html)
+    internal static PlayerExternalStats? ParseStatsPage(string url, string html, ILogger? logger = null)
     {
         // An empty page gives no result. A page with none of the markers gives a record with zero
         // earnings and null counters.
-        if (string.IsNullOrEmpty(html)) return null;
+        if (string.IsNullOrEmpty(html))
+        {
+            logger?.LogWarning("Profile page {Url} is empty", url);
+            return null;
+        }
 
         // The whole page title becomes the name, or "" when there is no title.
         var name = MatchOne(html, @"<title>([^<]+?)</title>") ?? "";
@@ -154,6 +247,24 @@
         var rowCount = Regex.Matches(html, @"<tr[^>]*class=""[^""]*results[^""]*""", RegexOptions.IgnoreCase | RegexOptions.Singleline).Count;
         if (rowCount > 0 && rowCount < 5000) resultsCount = rowCount;
 
+        logger?.LogDebug(
+            "Profile page {Url}: earnings {Earnings} taken as the largest of {AmountCount} positive amounts, {RowCount} result rows",
+            url, total, moneyCandidates.Count, rowCount);
+
+        var missing = new List<string>();
+        if (name.Length == 0) missing.Add("title");
+        if (total is null) missing.Add("positive dollar amount");
+        if (resultsCount is null) missing.Add(rowCount == 0 ? "result rows" : "plausible result row count");
+        if (missing.Count > 0)
+        {
+            // With neither amounts nor rows the summary is empty, which is also what a page that is
+            // not a player page looks like; the title helps to tell them apart.
+            var level = total is null && resultsCount is null ? LogLevel.Warning : LogLevel.Information;
+            logger?.Log(level,
+                "Profile page {Url} titled '{PageTitle}' lacks: {Missing} ({RowCount} rows matched)",
+                url, name, string.Join(", ", missing), rowCount);
+        }
+
         return new PlayerExternalStats(
             url,
             name,
